The OLED Care event and result enums only list raw values. Each event name mixes several facts: short or long duration, forced release, manual release, power-button cancel, and whether the user may postpone by 10 minutes. Every popup or handler that needs one of these facts has to rebuild it with its own long switch. These switches drift apart whenever a new value is added. The same applies to results, where cancel, execute, timeout and the UI-triggered variants overlap. The library should answer these classification questions itself, in one place. It should also document how the edge values are treated.

Both enums hold plain values with Chinese summaries. OLEDCareEventType runs from None = 0 to PanelProtectCanelWithoutLater = 15. OLEDCareResultType runs from None = 0 to LATER = 6. Nothing in the library interprets these values. The names carry a lot of meaning, though. ForcedLongTimePowerButtonCancel is at once a forced release, a long-duration event and a power-button cancel. ShortTimeWithLater is a short event that also permits the "remind me in 10 minutes" answer. Any code that wants to ask "is this a long-time event?" must list 2, 4, 6, 8, 10 and 12 by name.

The popup handlers in the OSD project switch on individual values, such as case OLEDCareEventType.ShortTime in the main window and case OLEDCareEventType.ForcedLongTimePowerButtonCancel in the popup window. That is the normal way to pick per-event text. When the question is about a category rather than a single value, for example whether to show a "later" button or use long-duration wording, each caller has to repeat the grouping. The enum has grown to sixteen values across several firmware generations (UART15, second-generation UART, DDC-CI). So the risk that one switch forgets a value is real and grows each time a value is added.

I want the library to own this knowledge. The smallest fitting tool is a set of extension methods in the same file, right after each enum. Extension methods keep call sites natural, as in eventType.IsForced(). They change nothing about the enums themselves, so numeric values, names and the uint backing type all stay as they are. The firmware and DDC-CI side probably exchanges these numbers, so leaving the values untouched matters.

Another option the code suggests is to make the enum a [Flags] type and encode duration, forced and power-button as bits. That would renumber every value and break whatever already stores or transmits them, so I reject it. Another option is to add more enum members such as "Long" aliases. That only adds more names to switch on. A helper class keeps the existing contract and adds meaning on top.

For duration, a pair of booleans like IsShortTime and IsLongTime would leave the value 15 in an awkward state where both are false. I prefer a small companion enum, OLEDCareDurationType, with None, Short and Long, returned by GetDuration(). That makes the "unclassified" case explicit. Short covers ShortTime, ForcedShortTime, ManualShortTime_WarningMsg, AutoShortTimePowerButtonCancel, ForcedShortTimePowerButtonCancel, ManualShortTime_FromUI, ShortTimeWithLater and AutoShortTimePowerButtonCancelWithLater. Long covers LongTime, ForcedLongTime, ManualLongTime_WarningMsg, AutoLongTimePowerButtonCancel, ForcedLongTimePowerButtonCancel and ManualLongTime_FromUI. None and PanelProtectCanelWithoutLater fall through to the default and give OLEDCareDurationType.None. The comment on 15 only says the firmware enters protect mode and cancels the prompt after 10 minutes. It says nothing about short or long, so I will not guess. Returning None through the default also means a value added later is reported as unclassified instead of silently landing in a category.

The boolean helpers follow the naming directly. IsForced is true for 3, 4, 9 and 10. IsPowerButtonCancel is true for 7, 8, 9, 10 and 14, since the WithLater variant is also a power-button auto release. IsManual is true for the two warning-message values 5 and 6 and the two DDC-CI UI values 11 and 12. IsFromUI narrows that to 11 and 12. AllowsLater is true only for 13 and 14, the two values whose summaries say the user may push the prompt back 10 minutes. The categories overlap by design, so they are separate predicates and not one "kind" enum.

The result side has the same kind of overlap. EXECUTE, TIMEOUT and EXECUTE_Manual_FromUI all mean the care routine runs, since TIMEOUT is documented as "executed when time runs out". CANCEL and CANCEL_Manual_FromUI both mean it does not run. I add IsExecute, IsCancel and IsFromUI for results. None and LATER return false from both IsExecute and IsCancel. LATER is a postponement, not a decision, and a caller that treated it as cancel would drop the reminder.

The new behaviour needs a few comment updates so the documentation matches it. The enum summaries get a remark pointing to the helper classes. ShortTimeWithLater and AutoShortTimePowerButtonCancelWithLater get a remark that they may produce OLEDCareResultType.LATER. PanelProtectCanelWithoutLater gets a remark that GetDuration does not classify it. TIMEOUT gets a remark that it counts as execute. LATER gets a remark that it is neither execute nor cancel and belongs to events where AllowsLater is true. These remarks only add information; none of the existing summaries is wrong, so none is reworded.

Two worked examples. First, take ForcedLongTimePowerButtonCancel (10). Today a caller learns nothing from the library. It must recognise the name in its own switch, as the popup window does. With the helpers, GetDuration() returns Long, IsForced() and IsPowerButtonCancel() return true, and IsManual() and AllowsLater() return false. Second, take AutoShortTimePowerButtonCancelWithLater (14). GetDuration() returns Short, IsPowerButtonCancel() and AllowsLater() return true, and IsForced() returns false. For the result TIMEOUT (3), IsExecute() returns true and IsCancel() returns false.

I write the switches in the classic stacked-case style and the predicates as simple equality chains. That avoids depending on newer language features the rest of the solution may not enable. The file has no using directives today, and the helpers need none, so no import is required.

Existing callers are unaffected. Their case labels still refer to the same members with the same values. The new types are purely additive. A unit test should pin down the full mapping by looping over every defined OLEDCareEventType value and asserting GetDuration and each predicate. It should check in particular that None and PanelProtectCanelWithoutLater give Duration None, and that exactly 13 and 14 allow later. For results, it should assert that no value is both execute and cancel, and that None and LATER are neither. A loop over Enum.GetValues in the test would also catch a future value that nobody assigned to a category.

@@ -3,6 +3,9 @@
     /// <summary>
     /// 跳出 OLED Care 提示視窗原因
     /// </summary>
+    /// <remarks>
+    /// 時間長短、強制釋放、電源鍵中斷等分類請使用 <see cref="OLEDCareEventTypeExtensions"/>。
+    /// </remarks>
     public enum OLEDCareEventType : uint
     {
         /// <summary>
@@ -67,22 +70,132 @@
         /// <summary>
         /// 短時間 ，可以退後10分鐘
         /// </summary>
+        /// <remarks>可能回傳 <see cref="OLEDCareResultType.LATER"/>。</remarks>
         ShortTimeWithLater = 13,
 
         /// <summary>
         /// UART15版本、二代UART電源鍵中斷的自動釋放 - 短時間，可以退後10分鐘
         /// </summary>
+        /// <remarks>可能回傳 <see cref="OLEDCareResultType.LATER"/>。</remarks>
         AutoShortTimePowerButtonCancelWithLater = 14,
 
         /// <summary>
         /// firmware 判式可以引入保護模式等待10分鐘後.取消提示訊息。
         /// </summary>
+        /// <remarks>不屬於短時間或長時間，GetDuration 回傳 <see cref="OLEDCareDurationType.None"/>。</remarks>
         PanelProtectCanelWithoutLater = 15
     }
 
     /// <summary>
+    /// OLED Care 事件的時間長度分類
+    /// </summary>
+    public enum OLEDCareDurationType : uint
+    {
+        /// <summary>
+        /// 無法分類
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 短時間
+        /// </summary>
+        Short = 1,
+        /// <summary>
+        /// 長時間
+        /// </summary>
+        Long = 2
+    }
+
+    /// <summary>
+    /// <see cref="OLEDCareEventType"/> 分類輔助方法
+    /// </summary>
+    public static class OLEDCareEventTypeExtensions
+    {
+        /// <summary>
+        /// 取得事件的時間長度分類
+        /// </summary>
+        public static OLEDCareDurationType GetDuration(this OLEDCareEventType eventType)
+        {
+            switch (eventType)
+            {
+                case OLEDCareEventType.ShortTime:
+                case OLEDCareEventType.ForcedShortTime:
+                case OLEDCareEventType.ManualShortTime_WarningMsg:
+                case OLEDCareEventType.AutoShortTimePowerButtonCancel:
+                case OLEDCareEventType.ForcedShortTimePowerButtonCancel:
+                case OLEDCareEventType.ManualShortTime_FromUI:
+                case OLEDCareEventType.ShortTimeWithLater:
+                case OLEDCareEventType.AutoShortTimePowerButtonCancelWithLater:
+                    return OLEDCareDurationType.Short;
+                case OLEDCareEventType.LongTime:
+                case OLEDCareEventType.ForcedLongTime:
+                case OLEDCareEventType.ManualLongTime_WarningMsg:
+                case OLEDCareEventType.AutoLongTimePowerButtonCancel:
+                case OLEDCareEventType.ForcedLongTimePowerButtonCancel:
+                case OLEDCareEventType.ManualLongTime_FromUI:
+                    return OLEDCareDurationType.Long;
+                default:
+                    return OLEDCareDurationType.None;
+            }
+        }
+
+        /// <summary>
+        /// 是否為強制釋放方式
+        /// </summary>
+        public static bool IsForced(this OLEDCareEventType eventType)
+        {
+            return eventType == OLEDCareEventType.ForcedShortTime
+                || eventType == OLEDCareEventType.ForcedLongTime
+                || eventType == OLEDCareEventType.ForcedShortTimePowerButtonCancel
+                || eventType == OLEDCareEventType.ForcedLongTimePowerButtonCancel;
+        }
+
+        /// <summary>
+        /// 是否為 UART15版本、二代UART電源鍵中斷
+        /// </summary>
+        public static bool IsPowerButtonCancel(this OLEDCareEventType eventType)
+        {
+            return eventType == OLEDCareEventType.AutoShortTimePowerButtonCancel
+                || eventType == OLEDCareEventType.AutoLongTimePowerButtonCancel
+                || eventType == OLEDCareEventType.ForcedShortTimePowerButtonCancel
+                || eventType == OLEDCareEventType.ForcedLongTimePowerButtonCancel
+                || eventType == OLEDCareEventType.AutoShortTimePowerButtonCancelWithLater;
+        }
+
+        /// <summary>
+        /// 是否為手動方式 (含 DDC-CI 手動釋放通知)
+        /// </summary>
+        public static bool IsManual(this OLEDCareEventType eventType)
+        {
+            return eventType == OLEDCareEventType.ManualShortTime_WarningMsg
+                || eventType == OLEDCareEventType.ManualLongTime_WarningMsg
+                || eventType.IsFromUI();
+        }
+
+        /// <summary>
+        /// 是否為 DDC-CI 收到手動釋放通知
+        /// </summary>
+        public static bool IsFromUI(this OLEDCareEventType eventType)
+        {
+            return eventType == OLEDCareEventType.ManualShortTime_FromUI
+                || eventType == OLEDCareEventType.ManualLongTime_FromUI;
+        }
+
+        /// <summary>
+        /// 是否可以退後10分鐘再提示
+        /// </summary>
+        public static bool AllowsLater(this OLEDCareEventType eventType)
+        {
+            return eventType == OLEDCareEventType.ShortTimeWithLater
+                || eventType == OLEDCareEventType.AutoShortTimePowerButtonCancelWithLater;
+        }
+    }
+
+    /// <summary>
     /// 跳出 OLED Care 提示視窗結果
     /// </summary>
+    /// <remarks>
+    /// 執行、取消等分類請使用 <see cref="OLEDCareResultTypeExtensions"/>。
+    /// </remarks>
     public enum OLEDCareResultType : uint
     {
         None = 0,
@@ -99,6 +212,7 @@
         /// <summary>
         /// 時間到執行
         /// </summary>
+        /// <remarks>IsExecute 視為執行。</remarks>
         TIMEOUT = 3,
 
         /// <summary>
@@ -114,6 +228,41 @@
         /// <summary>
         /// 10分鐘後再提示
         /// </summary>
+        /// <remarks>不屬於執行或取消，僅用於 AllowsLater 為 true 的事件。</remarks>
         LATER = 6
     }
+
+    /// <summary>
+    /// <see cref="OLEDCareResultType"/> 分類輔助方法
+    /// </summary>
+    public static class OLEDCareResultTypeExtensions
+    {
+        /// <summary>
+        /// 是否為執行 (含時間到執行、手動中斷執行)
+        /// </summary>
+        public static bool IsExecute(this OLEDCareResultType resultType)
+        {
+            return resultType == OLEDCareResultType.EXECUTE
+                || resultType == OLEDCareResultType.TIMEOUT
+                || resultType == OLEDCareResultType.EXECUTE_Manual_FromUI;
+        }
+
+        /// <summary>
+        /// 是否為取消 (含手動中斷取消)
+        /// </summary>
+        public static bool IsCancel(this OLEDCareResultType resultType)
+        {
+            return resultType == OLEDCareResultType.CANCEL
+                || resultType == OLEDCareResultType.CANCEL_Manual_FromUI;
+        }
+
+        /// <summary>
+        /// 是否為手動中斷結果
+        /// </summary>
+        public static bool IsFromUI(this OLEDCareResultType resultType)
+        {
+            return resultType == OLEDCareResultType.CANCEL_Manual_FromUI
+                || resultType == OLEDCareResultType.EXECUTE_Manual_FromUI;
+        }
+    }
 }
